A property row draws its caption in full, however wide it is. When the caption is long or the row is narrow, the text runs on under the right-aligned description, or past the right edge if there is none, and both become hard to read. We want an option on the row, `shortenCaption`, that cuts a caption too wide for the space before the description, or before the right margin, and ends it with an ellipsis. Captions that fit stay whole. The option is off by default, so existing rows look as they do now.

The foreground handler draws the caption whenever it is set, starting at `_leftColumnWidth`, and passes the whole string to `drawText`. The only measurement taken of it is its height, for the baseline. Its width is never compared with anything, so nothing stops a long caption from running into the description, which is drawn afterwards in the same row at the right.

Take a row 300 wide with the default left column of 8, a description 60 wide and a caption 260 wide. The description begins at x 232, while the caption covers 8 to 268, so the two overlap for 36 units. With the option set, the caption has to end by 224, which leaves 216 to fill; it is cut to the longest beginning that fits there together with the ellipsis. Without a description the same caption has 284 available, since only the right margin of 8 is kept free, and it is drawn whole.

I considered shrinking the title font until the caption fits, but rows stacked in a summary would then show captions in different sizes, and `TitleFont` is something a subclass can override, so its size is not mine to alter. Clipping the text at the description would stop the overlap but slice a letter in half and give no sign that anything is missing. An ellipsis is the plain signal that there is more, and it needs nothing from the graphics object beyond the measuring and drawing calls already in use here.

The behaviour is opt-in. `ShapeSummaryPropertiesView` keeps several of these rows in fields, and `DetailsPropertyView` falls back to the base foreground drawing when both of its labels have no text. Neither should start showing different text without asking. With the flag at its default of false, the string handed to `drawText` is the stored caption, as now. The flag is a set-only property like `radius` beside it, and like that one it does not request a redraw itself; a caller that flips it on a row already on screen probably has to invalidate it.

The baseline is still worked out from the height of the full caption, not of the cut one. If the ellipsis or the remaining letters measured a different height, a shortened row could otherwise sit slightly higher or lower than its neighbours. The `caption` getter also keeps returning the full text, because the cut string lives only for the duration of the draw. That suits resizing too: the space is computed from the current width each time, so a row that grows gets its letters back.

Several small cases need care. An empty description should not reserve a gap, so I test for empty as well as null when working out the space. An empty caption must not turn into a lone ellipsis in a row too narrow for anything, so it is returned as it is. A cut must not fall between the two halves of a surrogate pair, so those lengths are skipped. Spaces left at the cut are trimmed, so that the ellipsis follows a letter. If not even one character fits, the ellipsis alone is drawn, which may still overrun a very narrow row but shows that a caption exists.

The search drops one character at a time and measures each candidate. A binary search would measure less, but it relies on width growing steadily with length, which trimming and kerning do not strictly guarantee, and captions in a property row are short. The cost falls only on rows that set the option and have a caption that is too wide; one that fits needs a single width check.

A test with a graphics stand-in that gives each character a fixed width should pin down that the flag off draws the full string, that a caption exactly as wide as the space stays whole, and that one character more brings the ellipsis. It should also compare the result with and without a description, and check that the baseline is the same for the cut and the whole caption. The opening comment of the class should mention the option, since it describes how the caption is laid out.

@@ -2,7 +2,7 @@
  * A button row that paints a rounded background, switched to the theme's highlight fill while
  * hovered. Over it go a structured-text symbol at the left, a caption starting at the left column
  * width, and a description right-aligned in the secondary text colour; each part is drawn only
- * when set.
+ * when set. A caption too wide for its room can, on request, be cut and ended with an ellipsis.
  */
 using System;
 using jalrofen.drawing;
@@ -24,6 +24,10 @@
 		System.String _description;
 		double _heightConstraint = 50;
 		System.Nullable<double> _radius;
+		/// <summary>
+		/// Whether a caption too wide for its room is cut and ended with an ellipsis; off unless set.
+		/// </summary>
+		bool _shortenCaption;
 
 		public System.Double leftColumnWidth { set { this._leftColumnWidth = value; } }
 		public ixtaro.drawing.structuredtext.StructuredText symbol { set { this._symbol = value; } }
@@ -33,6 +37,7 @@
 		protected virtual jalrofen.drawing.Font TitleFont { get { return new jalrofen.drawing.Font("ヒラギノ丸ゴ ProN W4", 18); } }
 		jalrofen.drawing.Font SubtitleFont { get { return new jalrofen.drawing.Font("ヒラギノ丸ゴ ProN W4", 12); } }
 		public System.Nullable<System.Double> radius { set { this._radius = value; } }
+		public bool shortenCaption { set { this._shortenCaption = value; } }
 
 		/// <summary>
 		/// Layout only asks for a redraw, since every part is placed at draw time from the current
@@ -54,7 +59,10 @@
 			// The caption's baseline is placed at (height + text height) / 2, so in a 50-high row,
 			// text 20 high sits on y 35.
 			if (this._caption != null)
-				g.drawText(this._caption, TitleFont, brush, new jalrofen.drawing.point(this._leftColumnWidth, (height + g.string__size(this._caption, TitleFont).y) / 2));
+			{
+				var text = this._shortenCaption ? shortened(g, this._caption, captionRoom(g)) : this._caption;
+				g.drawText(text, TitleFont, brush, new jalrofen.drawing.point(this._leftColumnWidth, (height + g.string__size(this._caption, TitleFont).y) / 2));
+			}
 			if (this._description != null)
 			{
 				var size = g.string__size(this._description, SubtitleFont);
@@ -63,6 +71,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The width the caption may take, up to 8 before the description or the right edge. In a
+		/// row 300 wide, a description 60 wide starts at x 232, so the caption has to end by 224.
+		/// </summary>
+		double captionRoom(jalrofen.drawing.IGraphics g)
+		{
+			double right = width - 8;
+			if (!string.IsNullOrEmpty(this._description))
+				right -= g.string__size(this._description, SubtitleFont).x + 8;
+			return right - this._leftColumnWidth;
+		}
+
+		/// <summary>
+		/// The text itself if it fits the room, else its longest beginning that fits together with
+		/// an ellipsis. When no character fits, the ellipsis stands alone.
+		/// </summary>
+		string shortened(jalrofen.drawing.IGraphics g, string text, double room)
+		{
+			var font = TitleFont;
+			if (text.Length == 0 || g.string__size(text, font).x <= room) return text;
+			for (var length = text.Length - 1; length > 0; length--)
+			{
+				// Never cut between the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(text[length - 1])) continue;
+				var candidate = text.Substring(0, length).TrimEnd() + "…";
+				if (g.string__size(candidate, font).x <= room) return candidate;
+			}
+			return "…";
+		}
+
 		protected override void touchesEnded(jalrofen.view.touch_args args) { base.touchesEnded(args); }
 
 		public PropertyView() { }
